Several operations share the same display label. "Edit Properties" is used for level, content, template and template region operations, and "Add to/Remove from Schedule" for app, content, template and region operations. The doc comment on the label method tells callers to pair the label with the entity kind themselves, but nothing here provides that entity kind. A screen that lists operations from more than one entity therefore shows identical rows. We want each operation to also have a readable entity-kind name, plus a combined label that is unique per operation. The existing labels should stay exactly as they are.

Text maps each Operation to a fixed English label with a switch, and its default branch throws ArgumentOutOfRangeException for anything without a case. The labels are short and written for a list that is already scoped to one entity. Its own doc comment admits that a label alone does not identify an operation and that the caller must pair it with the entity the operation belongs to. Nothing in this class helps the caller do that pairing. A caller holding only an Operation value has no readable name for the entity kind it belongs to.

The collisions are concrete. LevelEditProperties, ContentEditProperties, FormatTemplateEditProperties and FormatTemplateRegionEditProperties all return "Edit Properties". AppSchedule, ContentSchedule, FormatTemplateSchedule and FormatTemplateRegionSchedule all return "Add to/Remove from Schedule". In an audit view, a permission summary, or a list built from several of the operation sets, two rows can read identically while meaning different rights.

I want two additions. The first is a method that names the entity kind of an operation. The second is a method that joins that name with the existing label into one string that differs for every operation. I will call them ScopeText and QualifiedText. ScopeText returns "Company", "App", "Level", "Content", "Template", "Template Region" or "Approval". QualifiedText returns the scope name, a colon and a space, then Text's label.

For example, today Text(Operation.ContentEditProperties) and Text(Operation.FormatTemplateRegionEditProperties) both give "Edit Properties". With the new method they give "Content: Edit Properties" and "Template Region: Edit Properties". Likewise AppSchedule gives "App: Add to/Remove from Schedule" and FormatTemplateSchedule gives "Template: Add to/Remove from Schedule". LevelScheduleContent, which appears in the template, region and level sets, gives "Level: Add Content to Schedule" wherever it shows up.

The scope follows the prefix of each operation's name. Company-prefixed operations are "Company", App-prefixed ones are "App", and all ten Level-prefixed operations are "Level". Content-prefixed ones are "Content". FormatTemplateEditProperties, FormatTemplateAddRegion and FormatTemplateSchedule are "Template", and the two FormatTemplateRegion operations are "Template Region". ApproveItem and SelfApprove share "Approval". I use "Template" rather than "Format Template" because Text already speaks of templates ("Add Templates to Schedule", "Create, Delete and Manage Templates"), so the two methods read consistently.

With those scopes, the qualified labels of the twenty-four operations Text handles are pairwise distinct. The only duplicated labels are the Edit Properties and Schedule groups, and in each group every member has a different scope. "Level" covers only one Edit Properties operation and no Add to/Remove from Schedule operation, so it never collides.

I considered changing Text's strings in place to carry the scope. That would change every existing display and every caller that compares against those strings, and the task asks for the current labels to stay. Text stays untouched, and the qualified form is purely additive.

I also considered deriving the scope at run time from the enum member's name with ToString and a prefix match. That is fragile. "FormatTemplateRegionEditProperties" starts with "FormatTemplate", so the match order would matter. It would also yield camel-case identifiers instead of display text, and an undefined integer cast to Operation would give a bare number instead of failing the way Text does.

Another option was to infer the scope from which operation set contains the operation, through OperationsForEntity or the array properties. That does not work, because membership is not unique. LevelScheduleContent sits in the company, location, player, channel, playlist, template and region sets, and LevelCreateAppCategory sits in both the company set and SignAppCategoryOperations. An explicit switch with stacked case labels, in the same assign-then-break style as Text, is the clearest and matches the file.

ScopeText's default branch throws ArgumentOutOfRangeException("op"), mirroring Text. An unknown value, or a new enum member that lacks a case, then fails loudly instead of getting a misleading scope. This means a new member needs a case in two switches. I update the comment on Text's default branch to say so, and I put a matching comment on ScopeText's default.

QualifiedText calls ScopeText before Text. For an unhandled value it therefore throws the same exception type with the same parameter name "op" as Text would, so callers that already guard Text see nothing new. For every handled value it cannot throw, because both switches cover the same members.

The comment on ChildOperationsFromParentOperation's default branch contrasts it with Text ("Unlike Text, the default case never throws"). That statement is still true, but it now reads as if Text were the only throwing mapper, so I widen it to name ScopeText and QualifiedText as well. The class header comment describes the class only as mapping operations to labels and grouping them into sets. I extend it to mention the entity-kind name and the combined label. The Text doc comment gets a sentence pointing to the pairing the new methods provide.

None of the operation sets, OperationsForEntity or ChildOperationsFromParentOperation change. The permissions manager keeps getting exactly the arrays it gets today from OperationsForEntity and ChildOperationsFromParentOperation. Text's return values and its exception are unchanged as well. Everything a caller would notice is new: two public methods, the exception they throw for an unhandled operation, and the exact strings they return.

A test should iterate Enum.GetValues(typeof(Operation)) and assert three things. ScopeText and QualifiedText succeed for each defined member. The set of QualifiedText results has as many distinct entries as there are members, which guards uniqueness and would catch a future label or scope collision. A member missing from either switch is also caught, since the call would throw. The test should also pin a few exact strings, such as "Content: Edit Properties", "Level: Deploy" and "Approval: Self Approve". Finally, it should check that an integer cast to Operation that matches no member makes both new methods throw ArgumentOutOfRangeException with parameter name "op", exactly as Text does.

@@ -1,5 +1,7 @@
 /*
- * Maps security Operation values to display labels and groups them into the sets that apply to
+ * Maps security Operation values to display labels, names the kind of entity each operation
+ * belongs to, and offers a qualified label that joins the two so that operations sharing a
+ * label can be told apart. It also groups operations into the sets that apply to
  * each kind of level entity. OperationsForEntity picks one of those sets by testing the runtime
  * type of an ILevel in a fixed order, and ChildOperationsFromParentOperation expands one operation
  * into the operations it also grants on child entities. The class holds no state: every array
@@ -21,7 +23,8 @@
         /// example "Edit Properties" for LevelEditProperties, ContentEditProperties,
         /// FormatTemplateEditProperties and FormatTemplateRegionEditProperties. A label alone
         /// therefore does not identify an operation, and the caller must pair it with the entity
-        /// the operation belongs to.
+        /// the operation belongs to. ScopeText names that entity kind, and QualifiedText returns
+        /// the pair as one label.
         /// </summary>
         public static string Text(Operation op)
         {
@@ -101,12 +104,80 @@
                     text = "Self Approve";
                     break;
                 // Any Operation without a case lands here, including an integer cast to Operation
-                // that matches no member. A new enum member therefore needs a case added above, or
-                // Text throws at run time for it.
+                // that matches no member. A new enum member therefore needs a case added above and
+                // in ScopeText, or Text, ScopeText and QualifiedText throw at run time for it.
                 default:
                     throw new ArgumentOutOfRangeException("op");
             }
             return text;
+        }
+
+        /// <summary>
+        /// Returns a fixed English name for the kind of entity the operation belongs to, following
+        /// the prefix of the operation's name. Every Level-prefixed operation is named "Level",
+        /// whichever entity it is offered on. ApproveItem and SelfApprove share the name
+        /// "Approval".
+        /// </summary>
+        public static string ScopeText(Operation op)
+        {
+            string text;
+            switch (op)
+            {
+                case Operation.CompanyCreateFormatTemplate:
+                case Operation.CompanyCreateContent:
+                case Operation.CompanyCreateApp:
+                    text = "Company";
+                    break;
+                case Operation.AppEditProperties:
+                case Operation.AppSchedule:
+                    text = "App";
+                    break;
+                case Operation.LevelScheduleApp:
+                case Operation.LevelCreateContentCategory:
+                case Operation.LevelCreateTemplateCategory:
+                case Operation.LevelCreateAppCategory:
+                case Operation.LevelEditProperties:
+                case Operation.LevelDeploy:
+                case Operation.LevelScheduleFormatTemplate:
+                case Operation.LevelScheduleContent:
+                case Operation.LevelCreateLocation:
+                case Operation.LevelCreatePlayer:
+                    text = "Level";
+                    break;
+                case Operation.ContentEditProperties:
+                case Operation.ContentSchedule:
+                    text = "Content";
+                    break;
+                case Operation.FormatTemplateEditProperties:
+                case Operation.FormatTemplateAddRegion:
+                case Operation.FormatTemplateSchedule:
+                    text = "Template";
+                    break;
+                case Operation.FormatTemplateRegionEditProperties:
+                case Operation.FormatTemplateRegionSchedule:
+                    text = "Template Region";
+                    break;
+                case Operation.ApproveItem:
+                case Operation.SelfApprove:
+                    text = "Approval";
+                    break;
+                // Mirrors Text: an Operation without a case here throws, so a new enum member
+                // needs a case in both methods.
+                default:
+                    throw new ArgumentOutOfRangeException("op");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the scope name and the label of Text joined by ": ", for example
+        /// "Content: Edit Properties". Unlike Text, no two operations share a qualified label, so
+        /// it can stand alone in a list that mixes operations from several entities. An operation
+        /// that Text or ScopeText does not handle throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string QualifiedText(Operation op)
+        {
+            return ScopeText(op) + ": " + Text(op);
         }
 
         /// <summary>
@@ -479,8 +550,9 @@
                         Operation.FormatTemplateRegionSchedule
                     };
                     break;
-                // Unlike Text, the default case never throws. Any other operation, including
-                // ApproveItem and SelfApprove, maps to a one-element array holding just itself.
+                // Unlike Text, ScopeText and QualifiedText, the default case never throws. Any
+                // other operation, including ApproveItem and SelfApprove, maps to a one-element
+                // array holding just itself.
                 default:
                     operations = new[] {operation};
                     break;
